Traffic vehicles can only drive their waypoint route in an endless loop. After the last waypoint they always head back to the first, even when the route is a one-way street that ends at a junction or parking spot. That makes it impossible to stage a car that drives in and stays put. I want an inspector option to turn looping off, so the vehicle comes to rest at its last waypoint with its tyres still and its sensors no longer running. Looping must stay the default so that existing scenes and code-created cars behave exactly as they do now.

Right now the waypoint advance in LateUpdate has only one outcome. When the vehicle gets within distFrompath of the current waypoint, intAICounter goes up by one. If it reaches transformsWayPoints.Count, it is set back to 0. There is no way to ask for anything else, so every route is a loop. Take a path of three waypoints. When the vehicle reaches index 2, the counter becomes 3, is reset to 0, and the car turns round and drives back toward the first waypoint. For a dead-end route that is simply wrong.

I want a public boolean, loopPath, that defaults to true. That keeps the current behaviour for every existing instance, including cars that are added with AddComponent<AIMove>() and never touched in the inspector. When it is false, the wrap becomes a stop. The counter is held at Count - 1, so it stays a valid index for the lines that read transformsWayPoints[intAICounter]. A private reachedEnd flag records that the vehicle has parked. Using the same three-waypoint example with loopPath off, arriving at index 2 leaves the counter at 2, sets reachedEnd, and the car stays there.

The obvious alternative is to fold the parked state into the existing stop condition, as a sixth reason next to Stop1..Stop5. That does not work well because of frame order. The move at the top of LateUpdate uses the speed chosen on the previous frame. On the frame after the vehicle reaches the end, it would still travel one step at 8 before the speed drops to 0. If that step lands it exactly on the waypoint, the LookRotation call then gets a zero direction. Unity warns about that and returns identity, which would snap the car's heading. So LateUpdate returns at once when reachedEnd is set. A parked car then does not move, turn, spin its tyres or re-check its distance.

When the car parks I also set speed to 0 and TyresRotating to false. Nothing reads them after the early return, but this keeps the fields honest for anyone inspecting the component. I also call CancelInvoke("Sensors"). The stop flags have no effect once LateUpdate exits early, so raycasting ten times a second from a parked car only wastes time.

Some comments become false and need fixing. The header describes the advance as always wrapping to the first waypoint, so it has to mention the parked case. The doc on speed says LateUpdate overwrites it with 0 or 8 every frame, which is no longer true once a vehicle has parked. There it stays at 0.

There are a few edge cases. A path with a single waypoint and loopPath off parks as soon as the car reaches that point. That is reasonable, and it avoids the zero-direction issue that the looping case has when the only waypoint is also the next one. reachedEnd is never cleared. Switching loopPath back on at runtime will not restart a parked car, and the new doc comment says it parks for good. DestroyMe and the Destroyer trigger are untouched: a parked car only removes itself if it enters such a trigger some other way, which is probably what scene authors expect. A car parked on a road still has its collider, and other traffic's sensors will probably treat it as a blocker. That is the realistic outcome.

Looping behaviour itself does not change at all. With loopPath true, the branch sets intAICounter to 0 exactly as before, and reachedEnd is never set, so the early return never fires.

A test should check three things. First, with the default settings, a car passing the last waypoint ends up with intAICounter at 0. Second, with loopPath false, after reaching the last waypoint the counter equals Count - 1, and the car's position and rotation stay the same across later frames, as do its tyre rotations. Third, no further Sensors calls happen after the car has parked.

@@ -4,7 +4,8 @@
  * 0.1 seconds. Sensors sets five stop flags from its rays, and LateUpdate reads those flags each
  * frame to pick the speed and whether the tyres spin. LateUpdate also steers toward the current
  * waypoint and moves intAICounter on once the vehicle is within distFrompath of it, wrapping to
- * the first waypoint after the last.
+ * the first waypoint after the last when loopPath is set, or parking the vehicle for good at the
+ * last waypoint when it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
     public List<Transform> transformsWayPoints;
     public Transform PathGroup;
     /// <summary>
-    /// LateUpdate overwrites this with 0 or 8 every frame, so a value set in the inspector only
-    /// drives the very first frame's move.
+    /// LateUpdate overwrites this with 0 or 8 every frame until the vehicle parks at the end of a
+    /// non-looping path, when it is left at 0, so a value set in the inspector only drives the
+    /// very first frame's move.
     /// </summary>
     public float speed;
     private Transform _me;
@@ -45,6 +47,15 @@
     /// </summary>
     public float distFrompath;
     public bool DestroyMe;
+    /// <summary>
+    /// When true (the default) the vehicle wraps from the last waypoint back to the first; when
+    /// false it parks for good at the last waypoint, with its tyres still and its sensors off.
+    /// </summary>
+    public bool loopPath = true;
+    /// <summary>
+    /// Set once a non-looping vehicle comes within distFrompath of its last waypoint.
+    /// </summary>
+    private bool reachedEnd;
     // Use this for initialization
     void Start()
     {
@@ -72,6 +83,12 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // A parked vehicle neither moves, turns nor spins its tyres; skipping the move also
+        // avoids asking LookRotation for a zero direction if the last step landed on the waypoint.
+        if (reachedEnd)
+        {
+            return;
+        }
         float step = speed * Time.deltaTime;
         // Uses the speed chosen on the previous frame, since speed is only updated further down.
         transform.position = Vector3.MoveTowards(transform.position, transformsWayPoints[intAICounter].position, step);
@@ -114,7 +131,20 @@
             intAICounter++;
             if (intAICounter >= transformsWayPoints.Count)
             {
-                intAICounter = 0;
+                if (loopPath)
+                {
+                    intAICounter = 0;
+                }
+                else
+                {
+                    // Stay pointed at the last waypoint so the index remains valid, and stop
+                    // sensing since the stop flags no longer matter.
+                    intAICounter = transformsWayPoints.Count - 1;
+                    speed = 0;
+                    TyresRotating = false;
+                    reachedEnd = true;
+                    CancelInvoke("Sensors");
+                }
             }
         }
 
